The command-line handler runs handlers for the leading arguments before it reaches a bad one, so a mistyped command line can do part of its work and then stop. A value given without its switch (`COM3` instead of `-comm:COM3`) becomes an unknown command. So does `-ser :1` with a stray space, or an empty quoted argument. Each is reported only after earlier actions, such as flashing, have already run.

Malformed arguments should be rejected as validation errors (code 12) during parsing. Unknown commands should still fail with code 13, but before any action runs. On a production line, a rejected command line must do nothing.

Side effect: handler keys that do not start with '-' can no longer be matched.

Today `ParseArguments` accepts any token. It splits the token at the first colon and lowercases the left part. Whatever comes out becomes a key, even an empty string, a bare word with no leading dash, or a name with a trailing space. None of these ever fails validation. `ValidateArguments` only looks for a duplicate message and blank values on four known switches. The oddities surface later, in the dispatch loop of `HandleArguments`. That loop walks `ParsedArgs` and calls each handler in turn. The first key without a registered handler ends the process with code 13. By then every handler before it has already run, which the existing comment states plainly.

For a manufacturing tool that is the wrong failure mode. Take `-ser:A1 COM3 -exit`, where the operator forgot `-comm:`. The parser yields keys `-ser`, `com3` and `-exit`, and `-exit` is present. Dispatch then runs the `-ser` handler and only afterwards reports "Unknown command: com3". Take `-flash:fw.bin -bogus:1 -exit` with handlers for `-flash` and `-exit`. The flash handler runs before `-bogus` is rejected. A device can be half-processed by a command line that was wrong from the start.

There are really two kinds of bad input here. Some tokens cannot be a switch at all:
- null or whitespace-only arguments
- a key that is empty, as with `:COM3`
- a key that does not start with '-'
- a bare `-`
- a key that holds whitespace, as with `-ser :1` or ` -ser:1`

These are malformed input, and they belong with the other parse problems. They should produce a `ValidationMessage` and exit with code 12 through the existing path in `HandleArguments`. The other kind is a well-formed switch that nobody registered a handler for. That is still an unknown command and keeps code 13, but it has to be caught before anything runs.

For the malformed case, I add a blank-argument check at the top of the parse loop. A second check follows the split and inspects the lowercased key: length of at least two, `key[0] == '-'`, and no whitespace via `key.Any(char.IsWhiteSpace)`. `System.Linq` is already imported, so this needs no new import. On failure it sets "Malformed argument: " followed by the raw argument, or "Malformed argument: empty argument." for a blank one. It then returns the context immediately, exactly as the duplicate check does. The null case falls out of `string.IsNullOrWhiteSpace` instead of crashing in `arg.Split`.

I deliberately do not trim keys to make `-ser :1` work. Silently accepting it would hide a typo, and trimming keys while leaving values alone would be an inconsistent rule. Values are untouched, so paths with spaces or colons behave as before. So does the left-to-right split of `-writecfg:C:\cfg.bin`.

For unknown commands, the alternative the code suggests is to keep the single dispatch loop and accept partial runs. I would rather add a pre-scan over `ParsedArgs.Keys` after the `-exit` check. It exits with 13 on the first key missing from `_commandHandlers`. It walks the same dictionary in the same enumeration order as the dispatch loop, so the reported key is the same one today's loop would have stopped at. The dispatch loop then no longer needs the else branch and can index `_commandHandlers[kvp.Key]?.Invoke(context)` directly. A registered null action is still skipped. I keep the -exit check ahead of the pre-scan so a command line missing `-exit` still gets 14 rather than 13. The order of checks callers see stays: duplicates and malformed input give 12, then missing `-exit` gives 14, then unknown commands give 13.

With the new lines, `-ser:A1 COM3 -exit` stops during parsing. Its message is "Malformed argument: COM3", the exit code is 12, and no handler runs. `-flash:fw.bin -bogus:1 -exit` passes parsing and validation and has `-exit`. The pre-scan then reports "Unknown command: -bogus" with 13 before the flash handler is called. `-ser :1 -exit` used to end as an unknown `-ser ` before any handler ran. It now fails as malformed with code 12. A valid line such as `-ser:A1 -writecfg:C:\cfg.bin -exit` parses, validates and dispatches exactly as before.

One behavioural consequence is worth stating in the task. A handler dictionary that registers a key without a leading dash could be matched today, if the command line used the bare word. It can no longer be matched, because such tokens are rejected before lookup. The program's other handler code probably only uses dash-prefixed names such as `-exit`, `-help`, `-baud` and `-comm`, but that still has to be checked against every constructor call.

Several comments become false and need mending:
- the file header, which describes dispatch following the `-exit` check
- the `ParsedArgs` summary, which should now say keys start with '-' and hold no whitespace
- the -exit comment, since a missing -exit handler now stops the run before any handler
- the dispatch comment about earlier handlers having run
- the note in `ValidateArguments` that only duplicates fail from parsing

Tests should pin down several cases:
- blank, null, colon-first, dashless, bare-dash and space-containing arguments each yield code 12 with the expected message, and no handler runs
- an unknown switch after a known one yields 13 with the known handler never invoked
- a missing -exit still yields 14 even when an unknown key is present
- a duplicate appearing after a malformed token reports the malformed token, since parsing stops there
- valid command lines, including values with colons and empty values on switches like `-exit`, still dispatch in the same order

@@ -1,8 +1,9 @@
 /*
  * Parses command-line arguments of the form key:value into a dictionary, checks them, and runs a
  * caller-supplied action for each key. HandleArguments calls ParseArguments, then
- * ValidateArguments, then requires an -exit key, and dispatches only when every earlier check
- * passes. Each failure and the final success go through CommandLineErrorHandler, which prints
+ * ValidateArguments, then requires an -exit key, then checks that every key has a handler, and
+ * dispatches only when every earlier check passes, so a rejected command line runs no action.
+ * Each failure and the final success go through CommandLineErrorHandler, which prints
  * Process_ID and Error_Code and ends the process.
  */
 using System;
@@ -14,7 +15,8 @@
     public class CommandLineContext
     {
         /// <summary>
-        /// Keys are lowercased switch names such as -ser; values keep their case and may be empty.
+        /// Keys are lowercased switch names such as -ser that start with '-' and hold no whitespace;
+        /// values keep their case and may be empty.
         /// </summary>
         public Dictionary<string, string> ParsedArgs { get; set; } = new Dictionary<string, string>();
         /// <summary>
@@ -47,26 +49,29 @@
             }
 
             // -exit itself is also looked up below, so the handler dictionary needs an -exit entry
-            // or the run stops with error 13.
+            // or the run stops with error 13 before any handler runs.
             if (!context.ParsedArgs.ContainsKey("-exit"))
             {
                 CommandLineErrorHandler.ExitWithError(3, 14, "Missing -exit: command. No actions executed.");
                 return;
             }
 
-            // A registered null action is skipped by ?.Invoke; the first key without an entry ends
-            // the process with code 13, after earlier handlers have already run.
+            // Every key must have an entry before any handler runs, so an unknown key ends the
+            // process with code 13 without a partial run. Keys are checked in the same order the
+            // dispatch loop below uses, and the first unknown one is reported.
+            foreach (var key in context.ParsedArgs.Keys)
+            {
+                if (!_commandHandlers.ContainsKey(key))
+                {
+                    CommandLineErrorHandler.ExitWithError(3, 13, "Unknown command: " + key);
+                    return;
+                }
+            }
+
+            // A registered null action is skipped by ?.Invoke.
             foreach (var kvp in context.ParsedArgs)
             {
-                if (_commandHandlers.TryGetValue(kvp.Key, out Action<CommandLineContext> handler))
-                {
-                    handler?.Invoke(context);
-                }
-                else
-                {
-                    CommandLineErrorHandler.ExitWithError(3, 13, "Unknown command: " + kvp.Key);
-                    return;
-                }
+                _commandHandlers[kvp.Key]?.Invoke(context);
             }
 
             CommandLineErrorHandler.ExitSuccess(3);
@@ -78,11 +83,28 @@
 
             foreach (var arg in args)
             {
+                // A null or blank argument, such as an empty quoted string, carries no switch.
+                if (string.IsNullOrWhiteSpace(arg))
+                {
+                    ctx.ValidationMessage = "Malformed argument: empty argument.";
+                    return ctx;
+                }
+
                 // Splits at the first colon only, so "-writecfg:C:\cfg.bin" gives key "-writecfg"
                 // and value "C:\cfg.bin"; an argument with no colon gets an empty value.
                 var parts = arg.Split(new[] { ':' }, 2); // always split from left to right
                 var key = parts[0].ToLower();        // like -ser
                 var value = parts.Length > 1 ? parts[1] : string.Empty;  // after first :
+
+                // A key must be a switch name: it starts with '-', has at least one character after
+                // it and holds no whitespace. This catches a value given without its switch ("COM3"),
+                // a leading colon (":COM3") and a space before the colon ("-ser :1"); parsing stops
+                // here as it does for a duplicate.
+                if (key.Length < 2 || key[0] != '-' || key.Any(char.IsWhiteSpace))
+                {
+                    ctx.ValidationMessage = $"Malformed argument: {arg}";
+                    return ctx;
+                }
 
                 // Keys compare after lowercasing, so "-ser:1" and "-SER:2" are duplicates; parsing
                 // stops at the first duplicate and the remaining arguments are dropped.
@@ -100,7 +122,8 @@
 
         private bool ValidateArguments(CommandLineContext context)
         {
-            // A duplicate found during parsing fails here before any value checks.
+            // A duplicate or malformed argument found during parsing fails here before any value
+            // checks.
             if (!string.IsNullOrEmpty(context.ValidationMessage))
                 return false;
 
